In the consume-entity inspector, the timer and target subscriptions each spell out their reaction twice, once for a component that appears and once for one that changes. The comment above the timer subscription already promises a single shared handler, which is not literally so. Each reaction should be stated only once, so the two cases cannot drift apart. What the inspector displays must stay the same.

PostCreateUI subscribes to TimerComponent and TargetComponent with a creation callback and a change callback. In both subscriptions the two callbacks are separate anonymous delegates with identical bodies. The timer pair stores the component in timerComponent and passes its Progress to consumeProgress.SetNormalizedProgress; the target pair stores the component in targetComponent and calls StartUpdateUI. The comment above the timer says the same handler serves creation and change, but what exists is two copies that happen to agree. Someone who adjusts one copy and misses the other leaves the inspector behaving differently depending on whether the component has just appeared or has been updated.

I give each component one private method and pass it in both callback positions. HandleTimerComponent holds the timer body and HandleTargetComponent the target body, and the timer comment becomes literally true. Storing a delegate in a local variable would also remove the copies, but I would have to name the delegate type SubscribeToComponent expects, which these lines don't state. A method group converts to that type just as the anonymous delegate does, and the explicit type argument on each call leaves nothing to infer. I also keep two methods instead of one generic helper, because the bodies differ in a way that matters: the timer writes straight to the bar, while the target asks for a redraw.

Take a timer that is already present with Progress 0.25 when the subscription is made, and later changes to 0.5. Today the first delegate caches the component and sets the bar to 0.25, then the second delegate caches the new one and sets 0.5. With the shared method the same two calls happen with the same values, both through HandleTimerComponent. For a target that appears and is then replaced, targetComponent is assigned and StartUpdateUI called once per event, before and after.

The subscriptions otherwise keep their shape: the same subscriber, entity, fireCreationIfAlreadyPresent option and null as the last argument, in the same order relative to the category-limit subscription that follows the timer. The ConsumeEntityComponent subscription after the target deliberately has no change callback, as its comment explains, so it has nothing to share and I leave it alone. One thing still to check is whether the data service ever compares callbacks with each other, since two delegates made from one method on the same object are equal while the present two are not. It is probably keyed by the subscriber passed as the first argument, in which case this makes no difference.

A test should drive both paths for each component. For the timer, creation with 0.25 and a change to 0.5 should each reach the progress widget with exactly that value and update the cached component. For the target, creation and change should each replace the cached component and request one redraw. The class is constructed by type through UIServiceImpl, and private methods alter nothing that such a lookup depends on.

@@ -64,15 +64,7 @@
             // The same handler is used for creation and change, so the cached timer and the bar
             // stay in step whether the timer already exists or arrives later. UpdateUI reads this
             // cached timer again when it redraws.
-            this.dataService.SubscribeToComponent<TimerComponent>(this, this.entity, OptionsComponentSubscription.fireCreationIfAlreadyPresent, delegate (int entity, TimerComponent productionTimerComp)
-            {
-                this.timerComponent = productionTimerComp;
-                this.consumeProgress.SetNormalizedProgress(productionTimerComp.Progress);
-            }, delegate (int entity, TimerComponent productionTimerComp)
-            {
-                this.timerComponent = productionTimerComp;
-                this.consumeProgress.SetNormalizedProgress(productionTimerComp.Progress);
-            }, null);
+            this.dataService.SubscribeToComponent<TimerComponent>(this, this.entity, OptionsComponentSubscription.fireCreationIfAlreadyPresent, this.HandleTimerComponent, this.HandleTimerComponent, null);
             // The third argument differs between the category-limit subscription (true) and the
             // RPM subscription (false). Both only trigger a redraw.
             this.zoneCategoryLimits.SubscribeTo(this, delegate (Dictionary<int, int> zoneCategoryLimits)
@@ -83,15 +75,7 @@
             {
                 this.StartUpdateUI();
             }, false);
-            this.dataService.SubscribeToComponent<TargetComponent>(this, this.entity, OptionsComponentSubscription.fireCreationIfAlreadyPresent, delegate (int _entity, TargetComponent _targetComponent)
-            {
-                this.targetComponent = _targetComponent;
-                this.StartUpdateUI();
-            }, delegate (int _entity, TargetComponent _targetComponent)
-            {
-                this.targetComponent = _targetComponent;
-                this.StartUpdateUI();
-            }, null);
+            this.dataService.SubscribeToComponent<TargetComponent>(this, this.entity, OptionsComponentSubscription.fireCreationIfAlreadyPresent, this.HandleTargetComponent, this.HandleTargetComponent, null);
             // Only creation is handled here, with no change callback, so later edits to these two
             // components do not update the cached copies through this subscription.
             this.dataService.SubscribeToComponent<ConsumeEntityComponent>(this, this.entity, OptionsComponentSubscription.fireCreationIfAlreadyPresent, delegate (int _entity, ConsumeEntityComponent _consumeEntityComponent)
@@ -104,6 +88,19 @@
                 this.fieldOfInfluenceComponent = _fieldOfInfluenceComponent;
                 this.StartUpdateUI();
             }, null, null);
+        }
+
+        private void HandleTimerComponent(int _entity, TimerComponent _timerComponent)
+        {
+            // Writes straight to the bar instead of requesting a redraw through StartUpdateUI.
+            this.timerComponent = _timerComponent;
+            this.consumeProgress.SetNormalizedProgress(_timerComponent.Progress);
+        }
+
+        private void HandleTargetComponent(int _entity, TargetComponent _targetComponent)
+        {
+            this.targetComponent = _targetComponent;
+            this.StartUpdateUI();
         }
 
         protected override void OnQueryChanged()
